The roster planner shows which shift code falls on each day, but anyone who wants to know how many days a roster gives to each shift has to count cells by hand. Below the calendar, show each shift code with the number of days it covers in the displayed period, plus a total. Days without a code should be counted too. A roster with no days should show no summary.

The planner is built as one string of HTML. The loop walks the rows of `dtRoster` repeatedly, one day per cell, until 30 cells are written, and `colCount` goes up by one for each of them. After the loop the calendar table is closed and the string is returned. The only tally kept is how many days have been written in all; nothing records how many went to a given `ShiftCode`, so a reader comparing early and late shifts in a roster has to count cells.

The loop is the right place to count, because the summary must describe exactly the days on screen. I considered grouping the rows of `dtRoster` directly, but that gives the count for one cycle, and the calendar usually stops partway through a cycle. Take seven rows, six with "G" and then one with "OFF". Thirty cells are four full cycles plus the first two rows, so the calendar holds 26 "G" days and 4 "OFF" days, while grouping the rows would say 6 and 1. Today that input returns the calendar alone; with the tally in the loop it is followed by G 26, OFF 4 and Total 30. A single row with "N" gives N 30 and Total 30.

I keep the counts in a sorted dictionary with ordinal comparison, so the summary order depends only on the codes and not on which day the roster starts. Codes are trimmed before counting, because "G" and "G " look the same in a browser and would otherwise appear as two puzzling lines. A null or blank code ends up as an empty key, which I label "No Shift Code" when writing the summary, so those days are still accounted for and the lines always add up to the total. The total can simply be `colCount`, as both move together for every cell.

The summary goes into its own table after the calendar's closing tag, which leaves the calendar markup as it is. That matters because page script or styles may well address that table. I reuse the `clsHead` class for the heading row; whether its styling looks right on a two-column table still has to be checked in the browser. Shift codes come from data, so they are HTML-encoded here as well. When `dtRoster` has no rows the loop never runs, the dictionary stays empty and the summary is left out, so the returned text for that case is the same as now.

A test should pin down the seven-row case, since it catches counting by cycle instead of by day. It should also cover a blank code, two codes that differ only by trailing spaces, and an empty table, where no summary may appear.

@@ -645,6 +645,10 @@
         {
             sbResult.Append("<td></td>");
         }
+        // Number of day cells written per shift code, sorted by code for the summary below the
+        // calendar.
+        System.Collections.Generic.SortedDictionary<string, int> shiftDays =
+            new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
         // Cycles through the roster rows again and again, one day per cell, until 30 cells are
         // written. An empty table writes no day cells.
         while (stopAfter30 == true && dtRoster.Rows.Count > 0)
@@ -652,6 +656,12 @@
             for (int i = 0; i < dtRoster.Rows.Count; i++)
             {
                 colCount += 1;
+                // Trimmed so that codes differing only in padding count as one; a missing code is
+                // counted under the empty key.
+                string shiftCode = dtRoster.Rows[i]["ShiftCode"].ToString().Trim();
+                int dayCount;
+                shiftDays.TryGetValue(shiftCode, out dayCount);
+                shiftDays[shiftCode] = dayCount + 1;
                 // A row with RWeekDayNo 7, a Sunday, closes the current table row before its cell,
                 // which starts a new calendar week.
                 if (Convert.ToInt32(dtRoster.Rows[i]["RWeekDayNo"].ToString()) == 7) sbResult.Append("</tr><tr>");
@@ -671,6 +681,24 @@
         sbResult.Append("</tr>");
         sbResult.Append("</table>");
 
+        // Lists each shift code once with the number of day cells it fills. Without day cells there
+        // is nothing to count, so the summary is left out.
+        if (shiftDays.Count > 0)
+        {
+            sbResult.Append("<table id='tbRosterPlanSummary' cellspacing='0' cellpadding='0' style='width:100%'>");
+            sbResult.Append("<tr class='clsHead'>");
+            sbResult.Append("<td>Shift Code</td>");
+            sbResult.Append("<td>Days</td>");
+            sbResult.Append("</tr>");
+            foreach (System.Collections.Generic.KeyValuePair<string, int> item in shiftDays)
+            {
+                string shiftLabel = (item.Key == "") ? "No Shift Code" : item.Key;
+                sbResult.Append("<tr><td>" + HttpUtility.HtmlEncode(shiftLabel) + "</td><td>" + item.Value + "</td></tr>");
+            }
+            sbResult.Append("<tr><td>Total</td><td>" + colCount + "</td></tr>");
+            sbResult.Append("</table>");
+        }
+
 
         return sbResult.ToString();
 
